The giant plankton bot waits the same 0.4 to 1.1 seconds between actions whatever its difficulty. Easy and hard differ only in which actions are drawn, not in how often they come. Designers cannot tune that pacing per difficulty without editing code. The difficulty the waiting state reads also cannot be changed from outside the class, so its easy and medium tables are hard to reach at all. Wanted: wait bounds that designers can set for each difficulty, defaulting to today's range, and a public way to set the difficulty.

After every hand-over, HandleState draws the pause before the next action with a fixed Random.Range(0.4f, 1.1f). The comment above it spells this out: the float overload includes both ends, so each wait lies between 0.4 and 1.1. Everything else in the state depends on LastState. InitState uses it to pick the easy, medium or hard decision method, and the Waiting branch of HandleState switches on it to make a follow-up draw. The wait line ignores it completely. An easy bot and a hard bot therefore act at exactly the same average rate, and the only way to change that is to edit the literals.

A second gap makes the first one worse. LastState is, as far as I can tell, a private field with no assignment anywhere in the class and no SerializeField. Unity will not show it in the inspector, and no other script can reach it, so it probably stays at the enum's default for the life of the component. Per-difficulty wait bounds would do little if the difficulty could not be chosen. For that reason I also expose the difficulty through a public property. The property reads and writes LastState directly, so InitState, the HandleState switch and the new wait draw all see the same value.

For the bounds I add six public float fields: a minimum and a maximum for easy, medium and hard. Public fields are what this kind of component uses for inspector tuning. They serialize without extra attributes, and LevelScene, which adds the component with AddComponent<GPBState_Waiting>(), gets the field initialisers. Every pair defaults to 0.4 and 1.1. A scene that touches neither the fields nor the property therefore draws from exactly the range it draws from now.

I considered a single global min/max pair, which is what the current literals most naturally turn into. That would let designers change the pacing but not tie it to difficulty, and tying it to difficulty is the reason for the change. I also considered scaling one base range by a factor per difficulty. Explicit bounds are easier to read in the inspector, and they let easy have a longer floor without also stretching its ceiling.

The drawing moves into a small private method, DrawWaitTime, that HandleState calls where the literal Random.Range used to be. It switches on LastState. STATE_EASY uses the easy pair and STATE_MED uses the medium pair. Everything else, STATE_DEATH included, uses the hard pair. That matches InitState, which sends any value other than STATE_EASY or STATE_MED to the hard table. I note this in the InitState summary so the two stay linked. I did not give STATE_DEATH its own bounds. The HandleState switch already makes no new draw for it, and a third kind of handling would add fields nobody tunes.

Hand-typed inspector values need some protection. If a designer enters the maximum below the minimum, the method swaps them, so 1.5 and 1.0 become a 1.0 to 1.5 range instead of silently depending on how Random.Range treats reversed bounds. A negative minimum is raised to 0. The maximum is then raised to at least the minimum, so an entry of -1 and -0.5 becomes 0 and 0. A zero wait means the bot hands over on the very next HandleState call. That is a legitimate, if aggressive, setting, and the same thing the first call already does because ToWait starts at 0. I leave that first immediate hand-over alone. It is described on the ToWait field, and changing it would alter when the bot first acts in every existing scene.

The Waiting branch of HandleState subtracts the old ToWait from the freshly zeroed ElapsedTime, so a waiting pick makes the bot wait old plus new. That still holds, because only the source of the new value changes. With defaults, the comment's example of an old 0.8 and a new 0.5 giving 1.3 stays accurate. With easy bounds of 1.5 to 2.0, two consecutive waits add up to between 3.0 and 4.0 seconds, which is exactly the slower pacing a designer would be after.

The order inside HandleState matters for the property. The new state's InitState runs first, and the follow-up draw for a waiting pick runs after it. The wait is drawn last. Setting Difficulty mid-wait therefore changes nothing immediately: the current ToWait and any NextState already drawn are kept. The new value applies at the next hand-over, to both the next decision table and the next wait. I say so in the property's summary. Redrawing on set would need a guard against recursion through InitState, and the one-step delay is invisible in play anyway.

Concretely, with nothing configured, a hand-over under any difficulty gives ToWait somewhere in 0.4 to 1.1, the same as today. With Difficulty set to STATE_HARD and HardMinWait 0.2, HardMaxWait 0.6, the next hand-over gives a ToWait in 0.2 to 0.6, while an easy bot with untouched fields still waits 0.4 to 1.1. With EasyMinWait 1.5 and EasyMaxWait 1.0 on an easy bot, the bounds are swapped and ToWait lands in 1.0 to 1.5.

Three comments become false or incomplete and need updating. The class header says HandleState starts a new random wait, and it should now say where the bounds come from and that the property sets the difficulty. The comment above the wait draw quotes the 0.4 and 1.1 range as fixed, so it should describe those values as defaults. The InitState summary gains a sentence on the shared hard fallback. Nothing else about the decision tables, the Rate assignments or the order of calls changes.

Callers keep working. LevelScene only adds the component. GPBState_LeftShooting switches back with ChangeStateTo<GPBState_Waiting>(). The combat tests drive waiting.HandleState(), and those calls compile and behave the same with default bounds.

Tests should pin down a few things. Default fields must reproduce the 0.4 to 1.1 range for every difficulty. With equal min and max, say 2.0 and 2.0 on easy, the state should stay put across HandleState calls until about two seconds of deltaTime have accumulated after the first immediate hand-over. Reversed and negative bounds should fall into the clamped ranges described above. Setting Difficulty to STATE_DEATH should draw from the hard bounds.

@@ -1,7 +1,8 @@
 /*
  * Picks and times the giant bot's next action. InitState draws a NextState using the decision
  * method that matches LastState. HandleState adds Time.deltaTime until ToWait is reached, then
- * makes NextState current through the owner, calls its InitState and starts a new random wait.
+ * makes NextState current through the owner, calls its InitState and starts a new random wait
+ * whose bounds come from the per-difficulty wait fields for LastState, which Difficulty sets.
  * Each decision method draws a GPBState component type from a weighted array chosen by three
  * tests: whether a player is in the owner's lane, whether the owner's player IsMine and, on hard,
  * whether that player hasHadCollision. A draw is repeated recursively when it hits a rejected type
@@ -24,7 +25,29 @@
     int TimeCount;
 
 	/// <summary>
+	/// Bounds in seconds of the random wait drawn after each hand-over, one pair per difficulty.
+	/// Float bounds are inclusive at both ends. The defaults keep every difficulty at 0.4 to 1.1.
+	/// </summary>
+	public float EasyMinWait = 0.4f;
+	public float EasyMaxWait = 1.1f;
+	public float MediumMinWait = 0.4f;
+	public float MediumMaxWait = 1.1f;
+	public float HardMinWait = 0.4f;
+	public float HardMaxWait = 1.1f;
+
+	/// <summary>
+	/// The difficulty that picks both the decision table and the wait bounds. It takes effect at
+	/// the next draw; a NextState already drawn and the running ToWait are kept.
+	/// </summary>
+	public GPBDifficultyState Difficulty
+	{
+		get { return LastState; }
+		set { LastState = value; }
+	}
+
+	/// <summary>
 	/// Any LastState other than STATE_EASY or STATE_MED, STATE_DEATH included, uses the hard table.
+	/// The same values also take the hard wait bounds in DrawWaitTime.
 	/// Passing null lets this draw return GPBState_Waiting, which the state != null checks would
 	/// otherwise reject.
 	/// </summary>
@@ -354,6 +377,43 @@
 
        
     }
+	/// <summary>
+	/// Draws the next wait from the bounds of the current difficulty. STATE_DEATH and unlisted
+	/// values use the hard bounds, as InitState uses the hard table for them. Swapped bounds are
+	/// put back in order, and a negative minimum is treated as 0.
+	/// </summary>
+	float DrawWaitTime()
+	{
+		float min;
+		float max;
+		switch(LastState)
+		{
+		case GPBDifficultyState.STATE_EASY:
+			min = EasyMinWait;
+			max = EasyMaxWait;
+			break;
+		case GPBDifficultyState.STATE_MED:
+			min = MediumMinWait;
+			max = MediumMaxWait;
+			break;
+		default:
+			min = HardMinWait;
+			max = HardMaxWait;
+			break;
+		}
+
+		if(max < min)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		min = Mathf.Max(0.0f, min);
+		max = Mathf.Max(min, max);
+
+		return Random.Range(min, max);
+	}
+
 	/// <summary>
 	/// ElapsedTime is zeroed at each hand-over here, not in InitState, and nothing happens until it
 	/// reaches ToWait.
@@ -410,9 +470,9 @@
                 NextState.Cast<GPBState_LeftShooting>().Rate = Random.Range(1.0f, 2.0f);
             }
 
-			// The float overload of Random.Range includes both ends, so each wait lies between 0.4
-			// and 1.1.
-			ToWait = Random.Range(0.4f, 1.1f);
+			// The wait comes from the bounds of the current difficulty, both ends included, which
+			// default to 0.4 and 1.1 for every difficulty.
+			ToWait = DrawWaitTime();
 		}
 	}
 }
